Someone writing a filter or sort clause for one of the three indexservice worksheet functions has no way, from Excel, to find out which names that stream accepts. The argument help shows the same sample filter, with user and order_id, on every stream, and a wrong name only fails once the text is parsed. Please add worksheet functions spark_indexservice_fields_optimal_t, spark_indexservice_fields_realized_distribution and spark_indexservice_fields_noise_process. Each takes no arguments and returns a name and type table for its stream, under a header row and sorted by name. The existing subscribe functions must behave exactly as they do now.

The subscribe functions take free text for the filter and the sort, and the top comment says that text is parsed once, while the pipeline is built, with malformed text throwing at that point. So a user has to know the member names of a row type that lives in code. The only hint in Excel is the argument help, and the sample there, user = ... and order_id = 3, is word for word the same on optimal_t, realized_distribution and noise_process. One sample cannot describe three different row types, so for at least some streams it is probably misleading.

The cause is not the parsing, which is right to be strict, but that nothing exposes the vocabulary. I could write better samples into the three descriptions, but hand-written names go stale as soon as a row type gains or loses a member, and a sample never covers everything. Reading the names from the type itself keeps the answer true with no upkeep, so I go with reflection over OptimalT, RealizedDistribution and NoiseProcess.

For the shape of the feature I prefer one function per stream to a single function taking a stream name. The worksheet functions here already carry the stream in their name, so the matching fields function is easy to guess and shows up beside it in the spark category. A stream-name argument would add one more piece of text to get wrong, which is the very problem I want to remove. Each of the three is a single call into a shared private helper, list_fields, so they cannot drift apart. They return a plain array and do not go through ObservableRtdUtil.Observe, because a type's members do not change while the add-in runs and no subscription is needed.

What to list deserves some care. The filter works on a row instance, so I take public instance properties and public instance fields and leave static members out; the row types are probably generated message classes, and those tend to carry static helpers that would only be noise. Indexers are dropped because they have no plain name to type, and properties without a public getter are dropped because a predicate cannot read them. I expect this to agree with how Dynamic LINQ looks names up, and that is worth confirming against the library version in use.

Take a row type with a nullable DateTime property Time, a double property Price and a static property Parser. Today a cell with =spark_indexservice_fields_optimal_t() gives #NAME?, as no such function exists. Afterwards the same cell returns three rows by two columns: name and type, then Price and Double, then Time and DateTime. Parser does not appear, and Time reads DateTime because I unwrap nullable types; otherwise its type column would say Nullable`1, which helps nobody.

A row type with no usable members still yields a one by two array holding the header, so Excel never receives an array without rows. Members are sorted by name ignoring case, since reflection promises no order and a table that reshuffles would be annoying to read. A generic collection member shows its raw name, such as List`1. I accept that: it still tells the user this is not a simple value. A listed name is also not always a good sort key, because sorting needs a comparable type, and the type column is there to help judge that.

The top comment needs mending as well. It says each public function passes its name, five arguments and a factory lambda to ObservableRtdUtil.Observe, which stops being true once parameterless functions sit beside the others. I narrow that sentence to the subscribe functions and add one about the new ones. The signatures and bodies of the subscribe functions stay untouched, so existing sheets keep their formulas.

A test can call each fields function directly and check that the first row is name and type, that the remaining names are in case-insensitive order, and that no static member is present. The most valuable check feeds every listed name of each row type to ParseLambda as a bare expression with no fixed result type and expects it to parse, because that ties the table to what the filter really accepts.

@@ -1,15 +1,17 @@
 /*
  * Exposes three IndexService data streams (optimal_t, realized_distribution and noise_process) as
- * Excel real-time worksheet functions, all built the same way. Each public function passes its own
+ * Excel real-time worksheet functions, all built the same way. Each subscribe function passes its own
  * name, its five arguments and a factory lambda to ObservableRtdUtil.Observe. The factory builds a
  * pipeline over each emitted batch's all collection. The pipeline filters the batch with a
  * predicate compiled from the where text, optionally sorts it by the dynamic order-by text,
  * formats it through JsonFormatter and optionally transposes it. Both expressions are parsed once,
  * while the pipeline is built, so malformed text throws there rather than on each update.
+ * Beside each stream, a fields function lists the names and types its expressions can use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
 
         public void Dispose() 
         {
+        }
+
+        [ExcelFunction(Category = "spark", Description = "List the names and types usable in expressions on the indexservice optimal_t datastream")]
+        public static object spark_indexservice_fields_optimal_t()
+        {
+            return list_fields(typeof(OptimalT));
         }
 
         [ExcelFunction(Category = "spark", Description = "Subscribe to BRIRIBEX Spark indexservice optimal_t datastream")]
@@ -119,6 +127,12 @@
             return obs.Select(x=>new JsonFormatter(x).format(show_headers)).Select(x=>display_vertically ? x.transpose_keep_dimension() : x);
         }
 
+        [ExcelFunction(Category = "spark", Description = "List the names and types usable in expressions on the indexservice realized_distribution datastream")]
+        public static object spark_indexservice_fields_realized_distribution()
+        {
+            return list_fields(typeof(RealizedDistribution));
+        }
+
         [ExcelFunction(Category = "spark", Description = "Subscribe to BRIRIBEX Spark indexservice realized_distribution datastream")]
         public static object spark_indexservice_subscribe_realized_distribution(
             [ExcelArgument(@"OPTIONAL. A filter - ""user = 'briribex' and order_id = 3""")]string where_expression = null,
@@ -167,6 +181,12 @@
             return obs.Select(x=>new JsonFormatter(x).format(show_headers)).Select(x=>display_vertically ? x.transpose_keep_dimension() : x);
         }
 
+        [ExcelFunction(Category = "spark", Description = "List the names and types usable in expressions on the indexservice noise_process datastream")]
+        public static object spark_indexservice_fields_noise_process()
+        {
+            return list_fields(typeof(NoiseProcess));
+        }
+
         [ExcelFunction(Category = "spark", Description = "Subscribe to BRIRIBEX Spark indexservice noise_process datastream")]
         public static object spark_indexservice_subscribe_noise_process(
             [ExcelArgument(@"OPTIONAL. A filter - ""user = 'briribex' and order_id = 3""")]string where_expression = null,
@@ -212,5 +232,32 @@
             // Format and optional transpose run on every batch, as for the other two streams.
             return obs.Select(x=>new JsonFormatter(x).format(show_headers)).Select(x=>display_vertically ? x.transpose_keep_dimension() : x);
         }
+
+        /// <summary>
+        /// Lists the members of a row type that expression text can name, as a header row followed
+        /// by one name and type pair per row. Static members, indexers and properties without a
+        /// public getter are left out.
+        /// </summary>
+        private static object list_fields(Type row_type)
+        {
+            var members = row_type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .Select(x => new { name = x.Name, type = x.PropertyType })
+                .Concat(row_type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(x => new { name = x.Name, type = x.FieldType }))
+                .OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var cells = new object[members.Count + 1, 2];
+            cells[0, 0] = "name";
+            cells[0, 1] = "type";
+            for(var i = 0; i < members.Count; i++)
+            {
+                cells[i + 1, 0] = members[i].name;
+                // A nullable member shows its underlying type instead of Nullable`1.
+                cells[i + 1, 1] = (Nullable.GetUnderlyingType(members[i].type) ?? members[i].type).Name;
+            }
+            return cells;
+        }
     }
 }
